The search-criteria operator translator spells out its eleven operator pairs twice, once for each direction, and its own comment warns that any operator added on one side needs a case in both places. Nothing enforces that. A forgotten or mismatched entry compiles cleanly and only shows up when a message is translated. Each pair should be stated exactly once, and both directions should follow from that one statement, so they cannot drift apart. Every operator must translate as it does today, and an unmapped value must still raise CommunicationTranslatorException with the same text.

BusinessToService and ServiceToBusiness each hold a switch with eleven cases. The first goes from the business operator to the service operator, and the second lists the same eleven pairs turned round. The knowledge in both is identical: BetweenExclusive belongs with BETWEEN_EXCLUSIVE, NotDefined belongs with UNDEF, and so on. Only the direction of reading differs.

The weakness is that the agreement between the two lists rests on a comment. It says that every case mirrors one above, and that an added operator needs a case in both switches. The compiler checks neither claim. If I add a pair to the first switch and forget the second, the file still builds. Requests then go out correctly, and the first sign of trouble is a CommunicationTranslatorException when the service sends that operator back.

A mismatch is worse than an omission, because it raises nothing at all. If somebody pairs Less with LESS_EQUAL in one switch only, both methods return perfectly valid operators, and a criterion changes its bound on the round trip. With cases this repetitive, that kind of slip is easy to make and hard to see in review. For search criteria it means different results rather than an error.

So I want the pairs written down once. A static dictionary keyed by the business operator carries the eleven entries, and a second dictionary is computed from it by swapping key and value. Each method then becomes a lookup in the dictionary for its direction, followed by the throw that already stands there. Adding an operator means adding one line, and both directions pick it up.

I considered keeping the first switch as the source and finding the inverse by trying each business value in turn. That keeps more of the present code, but it calls a method that throws in order to search, and one unmapped business member would break the reverse lookup for unrelated operators. I also considered converting by name, since GreaterEqual and GREATER_EQUAL look mechanically related. NotDefined and UNDEF rule that out, and an explicit table is safer than a naming rule with an exception in it.

TryGetValue is the right call for the lookup, not the indexer. The indexer would raise KeyNotFoundException for an unmapped value, and callers probably handle CommunicationTranslatorException as the translators' failure type. With TryGetValue returning false, control falls through to the existing throw, so the exception type and the text "Not defined operator type" stay as they are in both directions.

Take GreaterEqual as an ordinary input. Under the present lines the first switch matches its case and returns GREATER_EQUAL, and the second turns GREATER_EQUAL back into GreaterEqual. Under the new lines the table holds the entry GreaterEqual to GREATER_EQUAL, the lookup returns the same value, and the swapped dictionary holds GREATER_EQUAL to GreaterEqual, so the way back is the same too.

Two less ordinary inputs matter. NotDefined is a legitimate value and not an error: today it gives UNDEF, and UNDEF gives NotDefined, and both still hold because the pair is an ordinary table entry. An integer cast such as (SearchCriteriaOperator)999, which presumably matches no member, passes through the first switch today and reaches the throw. With the table it is simply an absent key, TryGetValue returns false, and the same exception follows.

Swapping the dictionary needs the service values to be distinct. They are: all eleven appear as case labels in the second switch, and C# refuses duplicate case values. If a later entry reuses a service operator, ToDictionary throws while the class is being initialised, so the class fails on first use. I find that preferable to today's silence, because an ambiguous inverse has no correct answer, and any test touching the translator would expose it.

Initialisation order needs care. Static field initialisers run in textual order, so the swapped dictionary has to stand below the table it reads; the other way round it would be built from null. I say so in a comment beside the field, since somebody tidying members could easily reorder them. After initialisation neither dictionary is written to, so concurrent translations only read, which Dictionary supports.

Several comments have to follow the code. The note on the NotDefined string constant speaks of case labels, the summary of BusinessToService speaks of case order, and the one on ServiceToBusiness asks for a case in both switches; all three would be false. The remarks on the two range operators and on the undefined operator are still worth having, so they move to the entries they describe. The dictionaries and the swap need System.Collections.Generic and System.Linq imported, and the header comment should say where the pairs live.

A test should pin the eleven pairs literally in both directions, because a round trip alone would accept a table whose entries are wrong but consistent. It should include NotDefined with UNDEF and both range operators, and check that an out-of-range cast on either side raises CommunicationTranslatorException with the current message. The two methods are protected, so such a test probably goes through whatever public entry the base class offers, which still has to be checked. Callers should notice nothing: the signatures, the results and the failure for unmapped values are all unchanged.

@@ -3,8 +3,11 @@
  * in the SmartCheckV20220304 namespace. The comparisons, the range tests, IN, MIN and MAX, and the
  * undefined marker map one to one in both directions, eleven pairs in all. For example,
  * GreaterEqual becomes GREATER_EQUAL and maps back to GreaterEqual. Only a value outside these
- * eleven members throws CommunicationTranslatorException.
+ * eleven members throws CommunicationTranslatorException. The pairs are listed once, in a single
+ * table that serves both directions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -23,46 +26,46 @@
     {
         /// <summary>
         /// This string constant shares its name with the enum member
-        /// SearchCriteriaOperator.NotDefined. The case labels qualify the member with its type, so
-        /// the two do not collide.
+        /// SearchCriteriaOperator.NotDefined. The table entries qualify the member with its type,
+        /// so the two do not collide.
         /// </summary>
         private const string NotDefined = "Not defined operator type";
+
+        /// <summary>
+        /// The only list of operator pairs. Each service operator may appear once, because the
+        /// inverse is derived from this table.
+        /// </summary>
+        private static readonly Dictionary<SearchCriteriaOperator, SmartCheckV20220304.SearchCriteriaOperator> ServiceByBusiness =
+            new Dictionary<SearchCriteriaOperator, SmartCheckV20220304.SearchCriteriaOperator>
+            {
+                // The two range operators stay distinct, each with its own bound handling.
+                { SearchCriteriaOperator.BetweenExclusive, SmartCheckV20220304.SearchCriteriaOperator.BETWEEN_EXCLUSIVE },
+                { SearchCriteriaOperator.BetweenInclusive, SmartCheckV20220304.SearchCriteriaOperator.BETWEEN_INCLUSIVE },
+                { SearchCriteriaOperator.Equal, SmartCheckV20220304.SearchCriteriaOperator.EQUAL },
+                { SearchCriteriaOperator.Greater, SmartCheckV20220304.SearchCriteriaOperator.GREATER },
+                { SearchCriteriaOperator.GreaterEqual, SmartCheckV20220304.SearchCriteriaOperator.GREATER_EQUAL },
+                { SearchCriteriaOperator.In, SmartCheckV20220304.SearchCriteriaOperator.IN },
+                { SearchCriteriaOperator.Less, SmartCheckV20220304.SearchCriteriaOperator.LESS },
+                { SearchCriteriaOperator.LessEqual, SmartCheckV20220304.SearchCriteriaOperator.LESS_EQUAL },
+                { SearchCriteriaOperator.Max, SmartCheckV20220304.SearchCriteriaOperator.MAX },
+                { SearchCriteriaOperator.Min, SmartCheckV20220304.SearchCriteriaOperator.MIN },
+                // "Not defined" is a valid operator with its own counterpart, not an error.
+                { SearchCriteriaOperator.NotDefined, SmartCheckV20220304.SearchCriteriaOperator.UNDEF }
+            };
+
+        // Must stay below ServiceByBusiness: static fields are initialised in textual order.
+        private static readonly Dictionary<SmartCheckV20220304.SearchCriteriaOperator, SearchCriteriaOperator> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
         
         /// <summary>
-        /// The case order does not affect the result, because each case returns as soon as it
-        /// matches.
+        /// Reads the pair table by its business operator.
         /// </summary>
         protected override SmartCheckV20220304.SearchCriteriaOperator BusinessToService(IEntityTranslatorService service, SearchCriteriaOperator value)
         {
-            switch (value)
+            SmartCheckV20220304.SearchCriteriaOperator result;
+            if (ServiceByBusiness.TryGetValue(value, out result))
             {
-                // The two range operators stay distinct: BetweenExclusive and BetweenInclusive
-                // each keep their own bound handling across the boundary.
-                case SearchCriteriaOperator.BetweenExclusive:
-                    return SmartCheckV20220304.SearchCriteriaOperator.BETWEEN_EXCLUSIVE;
-                case SearchCriteriaOperator.BetweenInclusive:
-                    return SmartCheckV20220304.SearchCriteriaOperator.BETWEEN_INCLUSIVE;
-                case SearchCriteriaOperator.Equal:
-                    return SmartCheckV20220304.SearchCriteriaOperator.EQUAL;
-                case SearchCriteriaOperator.Greater:
-                    return SmartCheckV20220304.SearchCriteriaOperator.GREATER;
-                case SearchCriteriaOperator.GreaterEqual:
-                    return SmartCheckV20220304.SearchCriteriaOperator.GREATER_EQUAL;
-                case SearchCriteriaOperator.In:
-                    return SmartCheckV20220304.SearchCriteriaOperator.IN;
-                case SearchCriteriaOperator.Less:
-                    return SmartCheckV20220304.SearchCriteriaOperator.LESS;
-                case SearchCriteriaOperator.LessEqual:
-                    return SmartCheckV20220304.SearchCriteriaOperator.LESS_EQUAL;
-                case SearchCriteriaOperator.Max:
-                    return SmartCheckV20220304.SearchCriteriaOperator.MAX;
-                case SearchCriteriaOperator.Min:
-                    return SmartCheckV20220304.SearchCriteriaOperator.MIN;
-                // The business "not defined" operator is a valid value that maps to UNDEF; it is
-                // not treated as an error. Only values outside the enum's named members reach the
-                // throw.
-                case SearchCriteriaOperator.NotDefined:
-                    return SmartCheckV20220304.SearchCriteriaOperator.UNDEF;
+                return result;
             }
             // Reached only by an integer cast to SearchCriteriaOperator that matches none of the
             // eleven members.
@@ -70,37 +73,15 @@
         }
 
         /// <summary>
-        /// Inverse of BusinessToService. Every case here mirrors one above, so any operator added
-        /// on one side needs a case in both switches.
+        /// Inverse of BusinessToService. It reads the same pairs turned round, so an operator added
+        /// to the table works in both directions.
         /// </summary>
         protected override SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20220304.SearchCriteriaOperator value)
         {
-            switch (value)
+            SearchCriteriaOperator result;
+            if (BusinessByService.TryGetValue(value, out result))
             {
-                case SmartCheckV20220304.SearchCriteriaOperator.BETWEEN_EXCLUSIVE:
-                    return SearchCriteriaOperator.BetweenExclusive;
-                case SmartCheckV20220304.SearchCriteriaOperator.BETWEEN_INCLUSIVE:
-                    return SearchCriteriaOperator.BetweenInclusive;
-                case SmartCheckV20220304.SearchCriteriaOperator.EQUAL:
-                    return SearchCriteriaOperator.Equal;
-                case SmartCheckV20220304.SearchCriteriaOperator.GREATER:
-                    return SearchCriteriaOperator.Greater;
-                case SmartCheckV20220304.SearchCriteriaOperator.GREATER_EQUAL:
-                    return SearchCriteriaOperator.GreaterEqual;
-                case SmartCheckV20220304.SearchCriteriaOperator.IN:
-                    return SearchCriteriaOperator.In;
-                case SmartCheckV20220304.SearchCriteriaOperator.LESS:
-                    return SearchCriteriaOperator.Less;
-                case SmartCheckV20220304.SearchCriteriaOperator.LESS_EQUAL:
-                    return SearchCriteriaOperator.LessEqual;
-                case SmartCheckV20220304.SearchCriteriaOperator.MAX:
-                    return SearchCriteriaOperator.Max;
-                case SmartCheckV20220304.SearchCriteriaOperator.MIN:
-                    return SearchCriteriaOperator.Min;
-                // UNDEF comes back as NotDefined, which keeps the round trip NotDefined → UNDEF →
-                // NotDefined intact.
-                case SmartCheckV20220304.SearchCriteriaOperator.UNDEF:
-                    return SearchCriteriaOperator.NotDefined;
+                return result;
             }
             // Any service operator outside the eleven mapped members fails here.
             throw new CommunicationTranslatorException(NotDefined);
